When a macro path cannot be resolved, NotFoundMacroNode only repeats the whole path. A badly written step, a letter the reached node does not support and an index that does not exist all give the same text, and a path that ends at the wrong kind of node does not say what it reached. Whoever wrote the path has to guess which step to fix. The exception should report the cause, the path and the failing step, both in its message and as readable values. Existing message beginnings and successful lookups must stay as they are.

FindNode has two ways to fail, and both throw NotFoundMacroNode with "Not found node with path: " followed by the path. One is a null map from MakeAccessMap, which means the path did not parse. The other is a null from GetChild while walking the map. The only information in the exception is the path, which the caller already has.

The information is lost before FindNode gets to throw. MakeAccessMap reports a bad token by returning null for the whole map, so the position of that token is gone. GetChild swallows KeyNotFoundException and falls through to the same final return null that a lookup with no matching letter reaches. A missing index and an unsupported letter therefore look identical to FindNode.

FindRule and FindCondition have a smaller version of the problem. They throw when the path resolves but ends at another kind of node, and their text names only the wanted kind and the path. They hold the node that was actually reached, so they can simply say what it is.

I want callers to be able to react to the cause without parsing text, so NotFoundMacroNode gets three properties: Failure, Path and StepNumber. Failure is an enum, MacroPathFailure, with a value for each cause. The constructor that takes only a message stays, because other code probably throws this type too. An exception built that way has Failure equal to Unspecified, a null Path and a StepNumber of 0. Separate exception subclasses for each cause would also work, but one type with a cause is simpler for a caller that wants to handle every miss in one place.

For the unsupported letter I considered a small table that lists which letters each node type accepts. That would repeat knowledge that GetChild already holds in its lookups, and the two could drift apart. The lookup itself already separates the cases: a missing index arrives in the catch block, while an unsupported letter runs past all the lookups to the end. It is enough to return from the catch block and to mark the fall-through as UnsupportedLetter.

So the lookup moves into a private overload of GetChild with an out parameter for the failure. It starts as MissingChild, which also covers a collection that stores a null under the requested index. The value means something only when the result is null, and the comment on the overload says so. The protected two-argument GetChild delegates to it and still returns null for every miss, so a derived class that calls it sees no difference.

Parsing gets the same treatment. The current method drops everything up to the first slash and splits the rest, and I move that into SplitSteps so that FindNode can keep the tokens. The private MakeAccessMap overload takes those tokens and counts them as it goes, so when it returns null, badStep is the one-based position of the token that failed. The protected MakeAccessMap that takes a path keeps its signature and its null result.

Keeping the tokens has a second benefit, because the message can quote the step exactly as the caller wrote it. The map stores the index as a UInt16, so rebuilding the text from it would turn "C:0A" into another spelling of the same number. Quoting the original token makes it easy to find in the path.

Take the path "m/C:1/E:zz". At present the message is "Not found node with path: m/C:1/E:zz". With the new code "m" is dropped, "C:1" is step 1 and "E:zz" is step 2, and the message becomes "Not found node with path: m/C:1/E:zz (step 2 'E:zz': expected a letter, a colon and a 16-bit hex index)". Failure is MalformedStep and StepNumber is 2. The whole path is still parsed before the walk begins, so a malformed later step is reported even if an earlier step would not have resolved.

Now take "m/C:1/T:2", and assume that "C:1" reaches a node whose runtime type is MacroCondition. Today the text again only repeats the path. The new text ends with "(step 2 'T:2': MacroCondition has no children under letter T)", and Failure is UnsupportedLetter. If the first step had asked for an index that is absent, the result would instead be MissingChild with StepNumber 1. In the walk I keep the child in its own variable, because the message needs the parent that the step was applied to.

The numbering starts after the dropped first segment, which could surprise someone who passes "C:1/E:2" without a leading name. There "C:1" is what gets dropped, so step 1 is "E:2". Quoting the token beside the number makes that visible, and it may even reveal the mistake. For WrongKind every step resolved, so StepNumber is 0 and the message names the type of the node that was reached.

Two unusual inputs need care. A searcher built on a null Macro currently ends in NotFoundMacroNode, because GetChild returns null for a null parent. Asking that parent for its type while building the message would turn this into a NullReferenceException, so DescribeMiss checks for null first. A null path still fails at IndexOf, just as it does now, and I leave that alone.

Macro itself creates a searcher on itself and returns the result of FindNode(path). That call gets the same node for every path that resolves, and the same exception type for every path that does not. The visible differences are the longer message and the three properties. Each message keeps its present beginning and adds the explanation in parentheses at the end, so a check on the start of the text still holds. Any code that compares the full text would notice, and that still has to be checked.

Tests should pin down one path for each cause and assert Failure, Path and StepNumber rather than the complete wording. A malformed second step should give MalformedStep and 2, a letter the reached node does not support should give UnsupportedLetter, and an absent index should give MissingChild. FindRule on a path to a condition should give WrongKind and 0. I would also check that a valid path returns the same object as before, that the messages keep their old beginnings, and that a null Macro still leads to NotFoundMacroNode.

@@ -11,9 +11,41 @@
 namespace garvito.ngp.BusinessLayer.Impl
 {
     using AccessMap = List<KeyValuePair<char, UInt16>>;
+
+    /// <summary>
+    /// Why a path did not lead to the wanted node. Unspecified marks an exception that was created
+    /// from a message alone.
+    /// </summary>
+    public enum MacroPathFailure
+    {
+        Unspecified,
+        MalformedStep,
+        UnsupportedLetter,
+        MissingChild,
+        WrongKind
+    }
+
     public class NotFoundMacroNode : Exception
     {
+        public MacroPathFailure Failure { get; private set; }
+
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// One-based position of the failing step, not counting the segment before the first slash.
+        /// Zero when no single step is to blame.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
         public NotFoundMacroNode(string message) : base(message) { }
+
+        public NotFoundMacroNode(string message, string path, MacroPathFailure failure, int stepNumber)
+            : base(message)
+        {
+            Path = path;
+            Failure = failure;
+            StepNumber = stepNumber;
+        }
     }
 
     public class MacroNodeSearcher
@@ -41,7 +73,7 @@
             {
                 return (MacroRule)node;
             }
-            throw new NotFoundMacroNode("Not found rule with path: " + path);
+            throw WrongKindError("rule", path, node);
         }
 
         public MacroCondition FindCondition(string path)
@@ -52,7 +84,7 @@
                 return (MacroCondition)node;
             }
 
-            throw new NotFoundMacroNode("Not found condition with path: " + path);
+            throw WrongKindError("condition", path, node);
         }
 
         /// <summary>
@@ -61,19 +93,61 @@
         /// </summary>
         public object FindNode(string path)
         {
-            AccessMap map = MakeAccessMap(path);
-
-            if (map == null) { throw new NotFoundMacroNode("Not found node with path: " + path); }
+            string[] steps = SplitSteps(path);
+            int badStep;
+            AccessMap map = MakeAccessMap(steps, out badStep);
+
+            if (map == null)
+            {
+                throw StepError(path, steps, badStep, MacroPathFailure.MalformedStep,
+                    "expected a letter, a colon and a 16-bit hex index");
+            }
 
             Object node = _macro;
+            int stepNumber = 0;
 
             foreach (KeyValuePair<char, UInt16> place in map)
             {
-                node = GetChild(node, place);
-                if (node == null) { throw new NotFoundMacroNode("Not found node with path: " + path); }
+                stepNumber++;
+
+                MacroPathFailure failure;
+                Object child = GetChild(node, place, out failure);
+                if (child == null)
+                {
+                    throw StepError(path, steps, stepNumber, failure, DescribeMiss(node, place.Key, failure));
+                }
+                node = child;
             }
 
             return node;
+        }
+
+        private static NotFoundMacroNode StepError(string path, string[] steps, int stepNumber,
+            MacroPathFailure failure, string detail)
+        {
+            // The step is quoted as the caller wrote it, not rebuilt from the parsed index.
+            string message = "Not found node with path: " + path
+                + " (step " + stepNumber + " '" + steps[stepNumber - 1] + "': " + detail + ")";
+            return new NotFoundMacroNode(message, path, failure, stepNumber);
+        }
+
+        private static NotFoundMacroNode WrongKindError(string wanted, string path, Object node)
+        {
+            string message = "Not found " + wanted + " with path: " + path
+                + " (it leads to " + node.GetType().Name + ")";
+            return new NotFoundMacroNode(message, path, MacroPathFailure.WrongKind, 0);
+        }
+
+        private static string DescribeMiss(Object parent, char letter, MacroPathFailure failure)
+        {
+            // The parent is null only when the searcher was built on a null macro.
+            string owner = parent == null ? "null macro" : parent.GetType().Name;
+
+            if (failure == MacroPathFailure.UnsupportedLetter)
+            {
+                return owner + " has no children under letter " + letter;
+            }
+            return owner + " has no child with this index under letter " + letter;
         }
 
         /// <summary>
@@ -84,6 +158,18 @@
         /// </summary>
         protected Object GetChild(Object parent, KeyValuePair<char, UInt16> place)
         {
+            MacroPathFailure failure;
+            return GetChild(parent, place, out failure);
+        }
+
+        /// <summary>
+        /// The lookup itself. The failure has a meaning only when the result is null.
+        /// </summary>
+        private static Object GetChild(Object parent, KeyValuePair<char, UInt16> place,
+            out MacroPathFailure failure)
+        {
+            failure = MacroPathFailure.MissingChild;
+
             if (parent == null) { return null; }
 
             Type t = parent.GetType();
@@ -138,25 +224,39 @@
                     }
                 }
             }
-            catch (KeyNotFoundException) { }
-
+            catch (KeyNotFoundException) { return null; }
+
+            // No lookup matched, so the parent's type doesn't support this letter.
+            failure = MacroPathFailure.UnsupportedLetter;
             return null;
         }
 
+        private static string[] SplitSteps(string path)
+        {
+            // Everything up to and including the first slash is dropped; with no slash IndexOf
+            // gives -1 and the whole path is kept. Example: "m/C:1/E:a" becomes "C:1" and "E:a",
+            // which parse to ('C',1) and ('E',10).
+            int start = path.IndexOf('/') + 1;
+            return path.Substring(start, path.Length - start).Split('/');
+        }
+
         protected AccessMap MakeAccessMap(string path)
         {
+            int badStep;
+            return MakeAccessMap(SplitSteps(path), out badStep);
+        }
+
+        /// <summary>
+        /// When the result is null, badStep is the one-based position of the token that failed.
+        /// </summary>
+        private static AccessMap MakeAccessMap(string[] steps, out int badStep)
+        {
             AccessMap map = new AccessMap();
-
-            // Everything up to and including the first slash is dropped; with no slash IndexOf
-            // gives -1 and the whole path is kept. Example: "m/C:1/E:a" becomes "C:1/E:a", giving
-            // ('C',1) then ('E',10).
-            int start = path.IndexOf('/') + 1;
-            path = path.Substring(start, path.Length - start);
-
-            string[] tokens = path.Split('/');
-
-            foreach (string token in tokens)
-            {
+            badStep = 0;
+
+            foreach (string token in steps)
+            {
+                badStep++;
                 string[] data = token.Split(':');
 
                 // A token must be one letter, a colon and an index; an empty token from "" or a
